When the gear count changes, the background jumps to its new size in a single frame, which looks like a glitch while the player is watching it. The background should instead grow or shrink smoothly to the new size, with the length of that movement adjustable in the inspector. Both cross-fading images must stay the same size throughout, and the background must keep following the camera without lag. Another gear change midway should carry on from the size on screen. When there is no visible size to start from, the right size should appear at once.

The background's size comes from the number of gears: the count divided by 2, times 1.3. OnGearCountUpdate computes that value, stores it in m_LocalScale, and goes straight into the loop over the renderers. Nothing sits between the old size and the new one, so a changed count is visible as a jump in the next rendered frame.

With 4 gears the scale is 2.6, and with 5 it is 3.25. Under the present lines the first call that sees the fifth gear puts 3.25 into m_LocalScale immediately. That is a quarter larger in one step, on an image that is otherwise only meant to drift and fade. The cross-fade is deliberately slow, so the abrupt resize stands out against it.

The same method does two jobs that need different timing. Following the camera has to be immediate, because any lag would show as the background sliding behind the view. Sizing should take time. As long as both are one assignment each in the same breath, I cannot slow one without a place to hold the intermediate value, so the first step is to separate them: one part decides the size to aim for, the other puts the renderers where they belong.

Update matters here as well. It compares m_LocalPosition with the camera position, but OnGearCountUpdate stores z 100, so the two agree only when the camera itself is at z 100. With a camera at any other depth, the condition holds on every frame and the whole method runs each time. That accident is also what makes the scale follow the gear list even between gear-count events, and I want to keep that property rather than lose it by tidying.

It also means the condition cannot stay as it is. With a camera resting at z 100, Update would stop calling through, and a size in motion would freeze halfway. So Update calls OnGearCountUpdate(0) unconditionally, and the check for whether anything needs writing moves next to the writing. There it compares like with like: a position already built with z 100 against the last one applied, and the current eased scale against the last scale applied. With a still camera and a settled size, the transforms are then left alone.

For the movement itself I considered calling a scale tween on each renderer's transform. That gives two independent tweens which have to be started and stopped together, while the per-frame placement also writes localScale and would fight them. A single eased value, m_EasedScale, that both renderers read is simpler: the incoming and outgoing images cannot differ in size during a cross-fade, because there is only one number to copy.

DOTween is already imported and can drive a plain value through a getter and a setter, so I use DOTween.To on m_EasedScale with Ease.OutQuad. The setter touches only a field, never a renderer, so the tween does not care which sprite is showing. The placement picks the value up on its next pass, at worst a frame later, which nobody can see on a movement of this length.

Because the method runs every frame, starting the tween has to be conditional. I remember the aim in m_TargetScale and return early when the freshly computed value equals it. Without that, each frame would restart the ease from the current size, and it would approach the target ever more slowly without finishing on time. Computing the aim from the list on each pass, instead of trusting the event's arguments, also covers an event that arrives before the list has changed: the next frame notices.

Take the 4 to 5 case again with the default of half a second. The aim becomes 3.25 and the ease starts at 2.6. Halfway through, OutQuad has covered three quarters of the distance, so the scale is about 3.09, and it ends on 3.25. If a sixth gear arrives at that halfway point, the aim becomes 3.9, the running tween is killed, and a new one begins from 3.09. There is no step back to 2.6 and no skip to 3.25.

Killing needs a reference, and a stale reference to a finished tween is something I would rather not hold. The tween clears m_ScaleTween when it completes, and a killed one does not complete, so it cannot wipe the reference to its replacement. That is why I use OnComplete and not OnKill, whose timing relative to the new tween is harder to reason about.

The zero scale needs a decision. All the scale fields start at zero, so the first time the gears are read the background would swell out of nothing if I eased blindly. When m_EasedScale is zero I therefore assign the target directly: with 4 gears on the first pass, the scale is 2.6 at once, exactly as now. The reverse direction does ease: if the gears go to none, the target is still zero, as the present formula has it, and the image shrinks away to it. A later gear then brings it back at full size immediately.

The duration is a serialized field, since its feel is something to tune in the scene. Scenes that have no value for it yet take the default of 0.5. A value of zero or less skips the tween and assigns the target, which gives today's instant resize to anyone who wants it.

For other code the surface stays the same. GameplayMgr calls Init on the singleton and a scene test reads its transform, and neither signature nor access changes. OnGearCountUpdate stays public with the same parameters, but a caller that expects the renderers to have the final size when it returns would now find them on the way there, so its comment has to say so. The comments in ChangeBg and at the top of the class need the same correction. The early return while the game data is missing stays in front of everything, so nothing is resized to zero before there are gears to count.

A play-mode test should pin down the following. The first placement with 4 gears gives 2.6 without waiting. Adding a gear leaves the scale strictly between 2.6 and 3.25 shortly afterwards and at 3.25 once the duration has passed. Both renderers report the same scale at every sampled frame. Moving the camera during an ease moves the renderers to its x and y by the end of that frame's Update, still at z 100. I would also run the resize with the camera itself at z 100, since that is the position where the present condition in Update goes quiet.

@@ -3,8 +3,9 @@
  * each other, and keeps both renderers on the camera, scaled by the number of gears. Init creates
  * the loader, subscribes OnGearCountUpdate to gear-count events and calls ChangeBg. ChangeBg loads
  * the next sprite, gives it to the renderers in turn and starts a fade that schedules RefreshBg,
- * which calls ChangeBg again, so the cycle keeps itself going. Update repositions the renderers
- * whenever the camera moves.
+ * which calls ChangeBg again, so the cycle keeps itself going. When the gear count changes, one
+ * scale shared by both renderers eases to the new size. Update keeps the renderers on the camera
+ * and hands them the eased scale.
  */
 using UnityEngine;
 using Ixberex;
@@ -28,6 +29,11 @@
         private SpriteRenderer[] m_SpriteRendererArray;
         [SerializeField]
         private Transform m_CameraTranform;
+        /// <summary>
+        /// Seconds the background takes to reach a new size. Zero or less resizes it at once.
+        /// </summary>
+        [SerializeField]
+        private float m_ScaleDuration = 0.5f;
         private string[] BgSpriteName = new string[] {
             "bg-1",
             "bg-2",
@@ -35,8 +41,24 @@
         };
         private ResLoader m_Loader;
         private UpgradeHandler m_Handler;
+        /// <summary>
+        /// Scale and position last written to the renderers.
+        /// </summary>
         private Vector3 m_LocalScale;
         private Vector3 m_LocalPosition;
+        /// <summary>
+        /// Scale the current gear count asks for.
+        /// </summary>
+        private Vector3 m_TargetScale;
+        /// <summary>
+        /// Scale on its way to m_TargetScale. Both renderers take it, so they never differ in size
+        /// while they cross-fade.
+        /// </summary>
+        private Vector3 m_EasedScale;
+        /// <summary>
+        /// The running ease of m_EasedScale, or null when the size is settled.
+        /// </summary>
+        private Tween m_ScaleTween;
         
         public BackgroundMgr() { }
 
@@ -52,6 +74,10 @@
             ChangeBg();
         }
 
+        /// <summary>
+        /// Puts the renderers on the camera at once and lets their scale ease to the size for the
+        /// current gear count, so the final size may only be reached some frames later.
+        /// </summary>
         public void OnGearCountUpdate(int v, params object[] para)
         {
             // Update can reach this before the game data exists.
@@ -60,10 +86,57 @@
                 return;
             }
 
+            UpdateTargetScale();
+            PlaceRenderers();
+        }
+
+        /// <summary>
+        /// Works out the scale for the current gear count and, if it has changed, starts easing
+        /// towards it from the present size.
+        /// </summary>
+        private void UpdateTargetScale()
+        {
             // Scale is gear count / 2 × 1.3: 4 gears give 2.6, and no gears give a zero scale.
-            m_LocalScale = Vector3.one * (DataClassHandler<GameInfo>.data.GetGearInfoList().Count / 2f) * 1.3f;
+            Vector3 targetScale = Vector3.one * (DataClassHandler<GameInfo>.data.GetGearInfoList().Count / 2f) * 1.3f;
+            // This runs every frame, so an ease already heading there must not be restarted.
+            if (targetScale == m_TargetScale)
+            {
+                return;
+            }
+            m_TargetScale = targetScale;
+
+            if (m_ScaleTween != null)
+            {
+                m_ScaleTween.Kill();
+                m_ScaleTween = null;
+            }
+
+            // From a zero scale there is no visible size to ease from, as on the first call.
+            if (m_EasedScale == Vector3.zero || m_ScaleDuration <= 0f)
+            {
+                m_EasedScale = targetScale;
+                return;
+            }
+
+            m_ScaleTween = DOTween.To(() => m_EasedScale, x => m_EasedScale = x, targetScale, m_ScaleDuration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => m_ScaleTween = null);
+        }
+
+        /// <summary>
+        /// Writes the camera position and the eased scale to both renderers if either has changed.
+        /// </summary>
+        private void PlaceRenderers()
+        {
             // The renderers follow the camera's x and y but stay at z 100.
-            m_LocalPosition = new Vector3(m_CameraTranform.position.x, m_CameraTranform.position.y, 100);
+            Vector3 position = new Vector3(m_CameraTranform.position.x, m_CameraTranform.position.y, 100);
+            if (position == m_LocalPosition && m_EasedScale == m_LocalScale)
+            {
+                return;
+            }
+            m_LocalPosition = position;
+            m_LocalScale = m_EasedScale;
+
             for (int i = 0; i < m_SpriteRendererArray.Length; i++)
             {
                 m_SpriteRendererArray[i].transform.position = m_LocalPosition;
@@ -81,7 +154,8 @@
                 m_Index = 0;
             }
             Sprite bgSprite = m_Loader.LoadSync(BgSpriteName[m_Index]) as Sprite;
-            // Repositions and rescales both renderers before the new sprite is shown.
+            // Puts both renderers on the camera at the current eased scale before the new sprite is
+            // shown, so it fades in at the size the old one has.
             OnGearCountUpdate(0);
             if (m_SpriteIndex%2 == 0)
             {
@@ -124,13 +198,8 @@
 
         void Update()
         {
-            // OnGearCountUpdate stores z 100, so the stored position matches only when the camera
-            // itself sits at z 100.
-            if (m_LocalPosition != m_CameraTranform.position)
-            {
-                m_LocalPosition = m_CameraTranform.position;
-                OnGearCountUpdate(0);
-            }
+            // Not tied to camera movement: the scale can be easing while the camera stands still.
+            OnGearCountUpdate(0);
         }
 
     }
